The labels panel sets up a row view model in two separate places: once for each existing label while the panel loads, and once when an empty row is added. The two sequences differ only in whether a label is assigned, so any change to row setup has to be made twice. Row setup should exist once, with the panel behaving exactly as it does today.

The loop over `labels` and the `AddLabel` method both build a row by hand. Each resolves a `DoorMeasurementItemsLabelViewModel` from the container, sets `ParentViewModel` to the panel and awaits `Initialize`. The only difference in setup is that the loop also assigns `Model` before `Initialize`. The order matters enough that the loop has a comment about it, yet `AddLabel` relies on the same order for `ParentViewModel` with no such remark. If row setup gains another step, it is easy to update one place and forget the other, and loaded rows would then differ from added ones.

I want one private method, `CreateLabelViewModel`, that takes an optional `LabelDto` and returns the initialized row. It should not put the row into a collection, because the two callers differ there: the loop collects rows in the local `labelItems` list and publishes them together, while `AddLabel` appends straight to `Labels`. Having the loop call `AddLabel` with a label would remove the same duplication, but rows would then appear one at a time in the bound collection, which is a visible change.

The delicate case is the empty row. Today `AddLabel` never touches `Model`, so the row keeps whatever it sets up for itself, probably a fresh label created in its constructor or in `Initialize`. Assigning null unconditionally could overwrite that or trigger the setter, so the shared method assigns `Model` only when a label is passed. I also keep the awaited row in a local variable in `AddLabel` before calling `Labels.Add`. Writing the await inside the argument would read `Labels` before the wait instead of after it, and that matters if the property is replaced in the meantime. In the loop the target is a local list, so awaiting inside the argument is safe.

Take labels with Ids 1 and 2. The present loop resolves two rows, gives each the panel as parent and its own label as `Model`, initializes them in that order and publishes a collection of two. With the shared method the same two rows come out in the same order, with the same assignments before `Initialize`. For an added row, the present code sets only the parent, initializes the row and appends it. The new code does the same, because the missing label skips the `Model` assignment.

The row view model holds its panel in `ParentViewModel` and calls `Remove` on it, so both paths must keep setting that property; neither it nor `Remove` needs to change. The comment in the loop has to be split: the part about publishing rows together stays there, and the part about assignment order belongs with the shared method. A test should pin down that loaded rows carry their label and parent by the time `Initialize` runs, and that an added row has its parent set and its `Model` not overwritten by the panel.

@@ -156,13 +156,8 @@
 
                     foreach (var label in labels)
                     {
-                        // ParentViewModel and Model are set before Initialize is awaited, and the
-                        // rows are published together in one new collection at the end.
-                        var labelVm = DependencyLocatorBase.DependencyContainer.Resolve<DoorMeasurementItemsLabelViewModel>();
-                        labelVm.ParentViewModel = this;
-                        labelVm.Model = label;
-                        await labelVm.Initialize();
-                        labelItems.Add(labelVm);
+                        // The rows are published together in one new collection at the end.
+                        labelItems.Add(await CreateLabelViewModel(label));
                     }
 
                     Labels = new ObservableRangeCollection<DoorMeasurementItemsLabelViewModel>(labelItems);
@@ -211,10 +206,26 @@
         /// </summary>
         private async Task AddLabel()
         {
+            var vm = await CreateLabelViewModel();
+            Labels.Add(vm);
+        }
+
+        /// <summary>
+        /// Resolves a row, ties it to this panel and initializes it. ParentViewModel and Model are
+        /// set before Initialize is awaited; without a label the row's Model is left untouched.
+        /// </summary>
+        private async Task<DoorMeasurementItemsLabelViewModel> CreateLabelViewModel(LabelDto label = null)
+        {
             var vm = DependencyLocatorBase.DependencyContainer.Resolve<DoorMeasurementItemsLabelViewModel>();
             vm.ParentViewModel = this;
+            if (label != null)
+            {
+                vm.Model = label;
+            }
+
             await vm.Initialize();
-            Labels.Add(vm);
+
+            return vm;
         }
 
         #endregion
